Exporting a scene with many devices and walls creates far more short-lived objects than the output needs. Every entry gets its own JSON value for the class label and for the parent's ID, although thousands of entries under one building repeat the same two texts. Each wall without sub-walls also gets a list with more room than its single element uses. Cut these allocations on the per-object and per-wall path, so large exports put less pressure on the garbage collector. The exported content, key order, IDs and the way subclasses use the node base must stay exactly as they are.

The work that scales with the scene happens once per object, in the node constructor and in WriteEntry, and once per wall, in Pieces. Everything else in the base is either done a handful of times or is plain vector arithmetic. So I look only at what those paths allocate, and which of the allocations produce something that already exists.

WriteEntry assigns strings into a JsonData. Each assignment goes through the implicit conversion from string, which makes a new JsonData object around the text. With withParent set, that is four objects per entry: id, name, class and the parent's ID. The id and the name belong to the object. The class and the parent's ID mostly do not: devices under one building have the same parent, and the constructor gives every node the same starting label from LanguageE.

Take a building with the ID "B1" and 1000 devices under it, IDs "12_1" to "12_1000", all with the same class. Today their entries cost 4000 JsonData objects, of which 1000 wrap "B1" and 1000 wrap the one label. Under the new code they cost 1000 for the ids, 1000 for the names, one for the label and at most one for "B1", so about 2002. Read as JSON, the entries are the same.

For the parent's ID, the natural owner of the shared value is the parent itself. Each node keeps the JSON value of its id, made when it is first written, and its children's entries use that same value. If the building has written its own entry before, the children do not even cause the one creation. The parent is still looked up at the moment of writing, so a Parent assigned late is honoured as now. A missing parent with withParent set still fails with a null reference at the same point, after the first three keys are written.

The id is not fixed for good, though. The constructor sets it, and subclasses may probably assign it again, for instance when a node becomes the site. A value kept blindly could then go stale. I therefore compare the text inside the kept value with the current id each time and make a new value when they differ. In the usual case both are the same string instance, so the comparison ends at once.

For the class label, a static slot holding the last value is enough, guarded by the same comparison. I considered keeping the result of LanguageE.get in a static field as well, which would also save the lookup in the constructor. I decide against it: the label probably depends on the selected language, and nothing here tells me when that changes. Comparing texts at writing time needs no such signal, because a changed label simply stops matching.

One slot would not serve both writers well. The two export trees call WriteEntry and then WriteGroupEntry for a building, and the second call replaces the class set by the first. If the node's label and the group's label differ, a single slot would be overwritten twice per building and never hit. So each writer gets its own slot. A dictionary keyed by label would cover every mix, but it rejects a null key, which the present conversion accepts, and it is unsafe to fill from two threads.

The slots themselves tolerate threads without a lock. The helper reads the slot into a local, checks that local and returns it, so a caller always gets a value that matches its own text. Two threads racing can at worst create one value too many. As the fields are static in a generic class, each export tree has its own pair, and what stays alive after an export is one small object per slot.

Sharing has one real consequence: the same JsonData now sits in several entries. Putting a new value under a key of one entry replaces only that entry's reference, which is safe. Altering a string value in place through the wrapper interface would show up in all entries that hold it. That is an unusual thing to do with a string value, and I expect no exporter does it, but it still has to be checked in the subclasses. I state the rule in the class summary so that it is not found out the hard way.

The constructor reads obj.UserID twice for every object that has one, once for the test and once for the value. Reading it once into a local is a small gain, and it makes the choice between the user's ID and the composed one a single expression. With UserID "P7" the id is "P7" before and after; with an empty UserID, scene 12 and object 5 it is "12_5" both times.

In Pieces, a wall without sub-walls is wrapped in a new list by a collection initializer. Such a list starts empty and grows to the default capacity of four on the first Add, so three of four places are never used. Creating it with capacity 1 allocates an array for exactly the wall it holds. I do not go further and reuse one list across calls, because a caller could keep the result or ask for a second wall while still walking the first. The return type stays a List, and a wall with pieces still hands out its own subWallList.

I leave the name alone. Objects of one kind may well share names, but that is a guess about scenes, whereas the repeated parent and label follow from the structure of the tree. The callers need no change: WriteEntry, WriteGroupEntry and Pieces keep their signatures, and the additions are private to the base.

A test should write two children of one parent and check that the serialized entries equal the expected text, keys in the same order. It should then change the parent's id between two writes and expect the new ID in the second entry, and do the same with a changed class label. Replacing the class in one entry must leave its sibling untouched. For Pieces, a whole wall must give a list with just that wall, two calls must give two distinct lists, and a wall with two sub-walls must give those two in order.

@@ -8,6 +8,8 @@
     /// <summary>
     /// What the nodes of the version 4 and GALVORIO export trees share: id, name, class and parent
     /// link of one scene object. T is the tree's own node base, the type of the parent link.
+    /// Entries that repeat a class or a parent's ID hold the same JSON value for it: replace such
+    /// a value in an entry when needed, but never alter it in place.
     /// </summary>
     public abstract class ExportNode<T> : BaseClass where T : ExportNode<T>
     {
@@ -20,6 +22,23 @@
         protected bool pickedEnable = true;
         protected bool defaultShow = true;
 
+        /// <summary>
+        /// The class last written by WriteEntry, shared by the entries that repeat it.
+        /// </summary>
+        private static JsonData entryClassValue;
+
+        /// <summary>
+        /// The class last written by WriteGroupEntry. Kept apart from entryClassValue, because the
+        /// entry of a building or floor gets both classes in turn.
+        /// </summary>
+        private static JsonData groupClassValue;
+
+        /// <summary>
+        /// The JSON value of id, made when it is first written. Read it through IdValueOf, which
+        /// renews it after a change of id.
+        /// </summary>
+        private JsonData idValue;
+
         protected ExportNode()
         {
         }
@@ -30,14 +49,8 @@
         protected ExportNode(Dranonor.BaseObject obj, T pt)
         {
             name = obj.name;
-            if (string.IsNullOrEmpty(obj.UserID))
-            {
-                id = UserInfo.sceneID + "_" + obj.ID;
-            }
-            else
-            {
-                id = obj.UserID;
-            }
+            string userID = obj.UserID;
+            id = string.IsNullOrEmpty(userID) ? UserInfo.sceneID + "_" + obj.ID : userID;
             clsId = LanguageE.get("独立设备");
             parent = pt;
             pos = obj.transform.position;
@@ -52,6 +65,14 @@
         public string ID
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// The ID of node as JSON value, the same one for its own entry and those of its children.
+        /// </summary>
+        private static JsonData IdValueOf(ExportNode<T> node)
+        {
+            return SharedValue(ref node.idValue, node.id);
         }
 
         public virtual Vector3 Position
@@ -91,13 +112,29 @@
         /// </summary>
         protected void WriteEntry(JsonData data, bool withParent)
         {
-            data[ExportDataKeys.ID] = id;
+            data[ExportDataKeys.ID] = IdValueOf(this);
             data[ExportDataKeys.NAME] = name;
-            data[ExportDataKeys.SHAPECLASS] = clsId;
+            data[ExportDataKeys.SHAPECLASS] = SharedValue(ref entryClassValue, clsId);
             if (withParent)
             {
-                data[ExportDataKeys.BELONGTO] = parent.ID;
+                data[ExportDataKeys.BELONGTO] = IdValueOf(parent);
             }
+        }
+
+        /// <summary>
+        /// The JSON value of text: the one in slot while it still holds that text, otherwise a new
+        /// one, which slot then keeps.
+        /// </summary>
+        private static JsonData SharedValue(ref JsonData slot, string text)
+        {
+            // Work on a local, so that the result matches text even if slot changes meanwhile.
+            JsonData value = slot;
+            if (value == null || (string)value != text)
+            {
+                value = text;
+                slot = value;
+            }
+            return value;
         }
 
         /// <summary>
@@ -116,7 +153,7 @@
         /// </summary>
         protected static void WriteGroupEntry(JsonData data, string cls, Vector3 offset, bool withOffset)
         {
-            data[ExportDataKeys.SHAPECLASS] = cls;
+            data[ExportDataKeys.SHAPECLASS] = SharedValue(ref groupClassValue, cls);
             if (withOffset)
             {
                 data["_OFFSET_"] = Util.ChangeVector3ToListF(offset);
@@ -128,7 +165,16 @@
         /// </summary>
         protected static List<Dranonor.Wall> Pieces(Dranonor.Wall wall)
         {
-            return wall.subWallList.Count > 0 ? wall.subWallList : new List<Dranonor.Wall> { wall };
+            List<Dranonor.Wall> subWalls = wall.subWallList;
+            if (subWalls.Count > 0)
+            {
+                return subWalls;
+            }
+
+            // A new list each time, as a caller may keep it, but with room for this one wall only.
+            List<Dranonor.Wall> whole = new List<Dranonor.Wall>(1);
+            whole.Add(wall);
+            return whole;
         }
     }
 }
